The equipment tab repeats its info popup bookkeeping. The equipped and unequipped popups each have their own copy of the same teardown code, and the test for whether a popup is open on a particular item is written out by hand in the equip, unequip, sell and strengthen paths and again when a popup is opened. A change to how a popup is matched or torn down therefore has to be repeated in several spots, and missing one leaves a stale popup. Please have each rule stated once, with no change in behaviour for players or callers.

The tab keeps two popup fields, m_equippedInfoPopupUI and m_unequippedInfoPopupUI, of the same type, CharacterEquipmentInfoPopupUI. Everything that happens to them after an item changes comes down to two questions: is this popup open on that item, and if so, should it be destroyed or given fresh data. The code answers both in long form each time, so the same small rules appear over and over with only the field name swapped.

The teardown is the plainest case. CloseEquippedEquipmentInfoPopupUI and CloseUnequippedEquipmentInfoPopupUI have identical bodies: check the field for null, call DestroyUI, set the field to null. Nothing in either body depends on which kind of popup it is. The two methods exist only because each is tied to its own field.

The match test is spread wider. A null check followed by a UID comparison guards the close in the equip handler, the unequip handler, the loop over sold uids and both branches that open a popup, and it guards the two SetEquipmentInfo calls after a strengthen. That is seven copies of one condition. The danger is drift: if the meaning of a popup showing an item ever changes, a missed copy leaves a popup open for an item that has moved or been sold, or destroys one that should stay.

I want one teardown that takes the field by ref. It has to null the caller's field as well as destroy the object, because the other checks treat a non-null field as a live popup. With a plain parameter only the local copy would become null, and each caller would have to clear its own field, which brings the repetition straight back. Passing by ref keeps destroying and clearing together, so CloseAllEquipmentInfoPopupUIs simply calls CloseEquipmentInfoPopupUI once per field.

On top of that sit two small pieces. IsShowingEquipment answers whether a popup is open on a uid, and CloseEquipmentInfoPopupUIIfShowing combines that answer with the teardown. The predicate stays separate because the strengthen path needs the same test but must not close anything: it hands the popup new info instead. Folding the test into the closing method alone would leave the strengthen path with its two handwritten copies.

I considered gathering both popups into an array or a small holder object and looping over them. That does not fit, since the two kinds are not treated alike. Unequipping checks only the equipped popup, selling checks only the unequipped one, and equipping applies a different rule to each. A loop would need flags to recover those differences, while naming the field at the call keeps each choice in plain sight.

One condition must stay as it is. When an item is equipped, the equipped popup closes on a match of EquipType, not of uid, because the popup shows the item that has just been replaced and its uid differs from the new one. Routing that line through the uid test would leave a popup open for the replaced item. So the type check remains written out there, and only the close beneath it goes through the shared teardown.

Take an equip of item 501 while the equipped popup shows item 400 of the same type and the unequipped popup shows 501. Today the type match closes the first popup, and 501 == 501 closes the second. With the shared methods the type match still closes the first, IsShowingEquipment returns true for 501, and the second is destroyed and its field nulled. If the unequipped popup shows 502 instead, the comparison is false under both forms and it stays open.

The sell loop is worth tracing because it can go on after a close. With sold uids 501, 502 and 503 and the unequipped popup on 502, the first pass fails the comparison, the second destroys the popup and nulls the field, and the third meets a null field and does nothing. The ref argument refers to the field itself, so the third pass sees the null exactly as it does today. When no popup is open, the null half of the predicate short-circuits and UID is never read.

Re-entrancy needs a thought too. DestroyUI may raise the popup's close action, and that probably nulls the same field before the call returns; I still have to check that it does. Either way it is harmless: the shared method makes the call and then writes null through the ref, which is the order the two present methods use. The parameter is typed as CharacterEquipmentInfoPopupUI and not made generic, so if the class derives from a Unity object, as is probable, the null comparison still resolves to Unity's own operator, which also treats destroyed objects as null.

Callers notice nothing. CharacterBoxUI reaches this class through OnEquipItem, OnUnequipItem, OnResultEquipmentStrengthenSuccess and OnResultEquipmentSell, and none of those signatures move. The two old close methods have no access modifier, so they are private and can give way to the shared one. The order of closes in the equip handler also stays, equipped first and unequipped second, in case the close actions have side effects.

A test should pin the outcomes and not the helpers. Equipping closes the equipped popup on a type match even when the uids differ, and closes the unequipped popup only on its own uid. Unequipping closes the equipped popup only on a uid match. Selling several items closes the unequipped popup if any uid matches and leaves it alone otherwise. Strengthening a shown item refreshes its popup and keeps it open. Opening one kind of popup on an item closes the other kind only if it shows the same uid.

@@ -186,10 +186,9 @@
             // replaced, so it is closed on a type match. The unequipped popup is closed only if it
             // showed the item that was just equipped.
             if (m_equippedInfoPopupUI != null && m_equippedInfoPopupUI.EquipType == equipmentInfo.Type)
-                CloseEquippedEquipmentInfoPopupUI();
-
-            if (m_unequippedInfoPopupUI != null && m_unequippedInfoPopupUI.UID == equipmentInfo.UID)
-                CloseUnequippedEquipmentInfoPopupUI();
+                CloseEquipmentInfoPopupUI(ref m_equippedInfoPopupUI);
+
+            CloseEquipmentInfoPopupUIIfShowing(ref m_unequippedInfoPopupUI, equipmentInfo.UID);
         }
 
         /// <summary>
@@ -214,8 +213,7 @@
 
             m_characterStatUI.Refresh(m_characterInfo, null);
 
-            if (m_equippedInfoPopupUI != null && m_equippedInfoPopupUI.UID == equipmentInfo.UID)
-                CloseEquippedEquipmentInfoPopupUI();
+            CloseEquipmentInfoPopupUIIfShowing(ref m_equippedInfoPopupUI, equipmentInfo.UID);
         }
 
         /// <summary>
@@ -244,8 +242,7 @@
 
             foreach (long sellEquipUid in sellEquipUidList)
             {
-                if (m_unequippedInfoPopupUI != null && m_unequippedInfoPopupUI.UID == sellEquipUid)
-                    CloseUnequippedEquipmentInfoPopupUI();
+                CloseEquipmentInfoPopupUIIfShowing(ref m_unequippedInfoPopupUI, sellEquipUid);
             }
         }
         
@@ -429,10 +426,10 @@
                 m_characterStatUI.Refresh(m_characterInfo, null);
             }
 
-            if (m_equippedInfoPopupUI != null && m_equippedInfoPopupUI.UID == itemUid)
+            if (IsShowingEquipment(m_equippedInfoPopupUI, itemUid))
                 m_equippedInfoPopupUI.SetEquipmentInfo(equipmentInfo, m_characterInfo);
 
-            if (m_unequippedInfoPopupUI != null &&  m_unequippedInfoPopupUI.UID == itemUid)
+            if (IsShowingEquipment(m_unequippedInfoPopupUI, itemUid))
                 m_unequippedInfoPopupUI.SetEquipmentInfo(equipmentInfo, m_characterInfo);
         }
 
@@ -522,8 +519,7 @@
 
                 m_equippedInfoPopupUI.SetEquipmentInfo(equipmentInfo, m_characterInfo);
 
-                if (m_unequippedInfoPopupUI != null && m_unequippedInfoPopupUI.UID == equipmentInfo.UID)
-                    CloseUnequippedEquipmentInfoPopupUI();
+                CloseEquipmentInfoPopupUIIfShowing(ref m_unequippedInfoPopupUI, equipmentInfo.UID);
             }
             else
             {
@@ -549,8 +545,7 @@
                 m_equipmentListPanelUI.EnableTargetMark(true, equipmentInfo.UID);
                 m_equipmentSlotGroupUI.EnableEquipTargetMark(equipmentInfo.Type);
 
-                if (m_equippedInfoPopupUI != null && m_equippedInfoPopupUI.UID == equipmentInfo.UID)
-                    CloseEquippedEquipmentInfoPopupUI();
+                CloseEquipmentInfoPopupUIIfShowing(ref m_equippedInfoPopupUI, equipmentInfo.UID);
             }
         }
 
@@ -576,29 +571,39 @@
 
         void CloseAllEquipmentInfoPopupUIs()
         {
-            CloseEquippedEquipmentInfoPopupUI();
-            CloseUnequippedEquipmentInfoPopupUI();
-        }
-
-        /// <summary>
-        /// Destroys the popup and nulls the field, so later null checks see that no popup is open.
-        /// </summary>
-        void CloseEquippedEquipmentInfoPopupUI()
-        {
-            if (m_equippedInfoPopupUI != null)
-            {
-                m_equippedInfoPopupUI.DestroyUI();
-                m_equippedInfoPopupUI = null;
-            }
-        }
-
-        void CloseUnequippedEquipmentInfoPopupUI()
-        {
-            if (m_unequippedInfoPopupUI != null)
-            {
-                m_unequippedInfoPopupUI.DestroyUI();
-                m_unequippedInfoPopupUI = null;
-            }
+            CloseEquipmentInfoPopupUI(ref m_equippedInfoPopupUI);
+            CloseEquipmentInfoPopupUI(ref m_unequippedInfoPopupUI);
+        }
+
+        /// <summary>
+        /// Destroys the popup and nulls the field passed in, so later null checks see that no popup
+        /// of that kind is open.
+        /// </summary>
+        void CloseEquipmentInfoPopupUI(ref CharacterEquipmentInfoPopupUI infoPopupUI)
+        {
+            if (infoPopupUI != null)
+            {
+                infoPopupUI.DestroyUI();
+                infoPopupUI = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup only when it is open on the given item. A popup showing another item is
+        /// left alone.
+        /// </summary>
+        void CloseEquipmentInfoPopupUIIfShowing(ref CharacterEquipmentInfoPopupUI infoPopupUI, long equipmentUid)
+        {
+            if (IsShowingEquipment(infoPopupUI, equipmentUid))
+                CloseEquipmentInfoPopupUI(ref infoPopupUI);
+        }
+
+        /// <summary>
+        /// True when the popup is open and shows the item with this uid.
+        /// </summary>
+        bool IsShowingEquipment(CharacterEquipmentInfoPopupUI infoPopupUI, long equipmentUid)
+        {
+            return infoPopupUI != null && infoPopupUI.UID == equipmentUid;
         }
 
         Transform GetEquipmentInfoPopupUiParentTransform(bool isEquipped)
